The SSC chart controls OneSee and ThreeForm jump to the newest row once, when the grid first loads. If rows arrive while a chart stays open, the view stays put and the newest row slips below the visible area, so the user has to keep scrolling down by hand.

Let a host turn on following through a boolean FollowLatest property on both controls, off by default so existing screens behave as they do now. When it is on, a chart resting at the bottom should stay at the bottom as rows are added. A user reading older rows must not be moved.

Both controls put the grid at its newest row in the same way. The Loaded handler first detaches itself, then looks up DataGrid_ScrollViewer in the grid's template and calls ScrollToEnd on it. Because the handler removes its own subscription, this happens exactly once in the life of a control. That is enough for a chart that is opened, read and closed, but nothing in that handler reacts to anything that happens later.

The gap shows when the row collection grows under an open chart. A WPF ScrollViewer keeps its vertical offset when content is appended, so a view that was at the bottom is suddenly one row short of it. Whether the grid picks up appended rows at all depends on the collection behind AnalyDataDic raising change notifications. That still has to be checked, but if it does not, the new option simply never has anything to react to.

Take a grid that scrolls in row units with 100 rows, 30 of them visible, resting at offset 70. One row is appended, so the extent becomes 101 and the offset stays 70. Today the view keeps showing the same 30 rows and the new one is hidden below. With following on, the old extent works out as 100 and the old bottom edge as 70 plus 30. That reaches 100 less the half-unit tolerance, so the view goes to the bottom, at offset 71.

Now the same grid with the user at offset 40, reading history. The old bottom edge is 70, well short of 99.5, so nothing moves. This is the case I care about most, because a chart that yanks its reader back down on every new row is worse than one that never follows. Being a single row above the bottom also counts as reading: 69 plus 30 is 99, still under 99.5. The tolerance is there only to absorb rounding when the viewer reports fractional heights.

I hang the behaviour on the ScrollChanged event rather than on the collection. The event reports the new extent, viewport and offset together with how much each has changed, so the position before the growth can be worked out without keeping any state. It also arrives after layout, when the numbers are real. Watching the collection would tie the controls to its concrete type, and I would then have to wait for layout anyway before knowing where the bottom is.

The simplest alternative, leaving the Loaded handler subscribed, does not help. Loaded is about the control entering the visual tree, not about rows arriving, and it would also throw away the reader's position each time the control came back into view. So the existing one-time scroll stays exactly as it is, and the following sits beside it.

The event bubbles, so subscribing on the grid in the constructor, next to the Loaded subscription, is enough and does not need the template to exist yet. The price is that a scrolling element inside a cell can raise the same event through the grid. I therefore compare the original source with the viewer found under the DataGrid_ScrollViewer name, the same lookup the Loaded handler uses, and ignore anything else. If that name is missing from the template, the lookup gives null and nothing happens, which matches how the Loaded handler treats it.

The extent check comes first, since ordinary scrolling does not normally change the extent and should cost almost nothing. It also prevents a loop: moving to the bottom raises another event, but without further growth that event is dropped at once. Removing rows gives a negative change and is ignored too. If one row is dropped and one added in the same layout pass, the extent does not change, and a view at the bottom is still at the bottom.

An empty chart that fills after opening falls out of the same rule. With an old extent of 0, any offset and viewport reach the old end, so the view goes to the newest row. One consequence to accept is a source that is cleared, laid out empty and then refilled: the old reading position is gone by then, and a following chart lands at the bottom.

For the move itself I use ScrollToBottom, because only the vertical direction is at issue. A wide chart may well be scrolled sideways, and new rows should not disturb that.

The option is a plain property rather than a constructor argument. The equivalent controls for the other games are built from a single argument, and keeping that shape here means every existing construction works untouched, including any done through reflection. It defaults to false, so hosts that do not ask for following see no difference. Turning it on while a chart is open does not scroll by itself; it takes effect the next time rows are added. The decision logic lives in one internal helper, because two copies of the arithmetic in two classes would be easy to let drift apart, while each control keeps only its property and a short handler.

Tests need an STA thread and a hosted control with an observable source. They should pin down that a chart at the bottom reaches the new last row when the option is on, that the same append leaves the offset alone when it is off, and that a chart scrolled up keeps its offset in both cases. An append to an empty chart and a horizontally scrolled grid are worth one case each, and all of it should run against both controls.

@@ -20,6 +20,11 @@
     
     public partial class OneSee : System.Windows.Controls.UserControl {
         
+        /// <summary>
+        /// 追加新行时是否跟随到最新一行（仅当视图已在底部时），默认不跟随
+        /// </summary>
+        public bool FollowLatest { get; set; }
+        
         
         
         /// <summary>
@@ -30,6 +35,7 @@
         {
             InitializeComponent();
             DG_DisChart.Loaded += DG_DisChart_Loaded;
+            DG_DisChart.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DG_DisChart_ScrollChanged));
             var choiceAnalyChart = eChoiceAnalyChart.ToDescription();
 
             if (!string.IsNullOrEmpty(choiceAnalyChart) && choiceAnalyChart.Length >= 2) {
@@ -64,6 +70,13 @@
             if (_mainScrollViewer != null)
                 _mainScrollViewer.ScrollToEnd();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DG_DisChart_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (FollowLatest)
+                ChartTailFollower.OnScrollChanged(DG_DisChart, e);
+        }
         
 
     }
@@ -72,6 +85,11 @@
     /// UserControl_ThreeForm
     /// </summary>
     public partial class ThreeForm : System.Windows.Controls.UserControl {
+        
+        /// <summary>
+        /// 追加新行时是否跟随到最新一行（仅当视图已在底部时），默认不跟随
+        /// </summary>
+        public bool FollowLatest { get; set; }
         
         
         
@@ -83,6 +101,7 @@
         {
             this.InitializeComponent();
             this.DG_DisChart.Loaded += DG_DisChart_Loaded;
+            this.DG_DisChart.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DG_DisChart_ScrollChanged));
             
             this.DG_DisChart.ItemsSource = zalvaVia.App.AllSeeProject.AnalyDataDic[eChoiceAnalyChart];
         }
@@ -96,8 +115,43 @@
             if (_mainScrollViewer != null)
                 _mainScrollViewer.ScrollToEnd();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DG_DisChart_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (this.FollowLatest)
+                ChartTailFollower.OnScrollChanged(this.DG_DisChart, e);
+        }
         
 
+    }
+
+    /// <summary>
+    /// 图表追加新行时让视图跟随到最新一行
+    /// </summary>
+    internal static class ChartTailFollower {
+        
+        /// <summary>
+        /// 判断是否在底部时允许的误差，小于一行
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
+        internal static void OnScrollChanged(Control chart, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange <= 0)
+                return;
+
+            // 单元格内部的滚动事件也会冒泡上来，只处理图表自身的ScrollViewer
+            var mainScrollViewer = chart.Template.FindName("DataGrid_ScrollViewer", chart) as ScrollViewer;
+            if (mainScrollViewer == null || e.OriginalSource != mainScrollViewer)
+                return;
+
+            // 追加之前不在底部，说明用户正在查看历史数据，不移动
+            double oldExtentHeight = e.ExtentHeight - e.ExtentHeightChange;
+            double oldViewportHeight = e.ViewportHeight - e.ViewportHeightChange;
+            if (e.VerticalOffset + oldViewportHeight >= oldExtentHeight - BottomTolerance)
+                mainScrollViewer.ScrollToBottom();
+        }
     }
 }
 
